Once the user starts dragging the splitter between the main view and the slaves panel, there is no way to back out. Every position the cursor passes through is applied, and the old height is forgotten, so an accidental grab means restoring the split by eye. We want Escape, pressed during a splitter drag, to end the drag and return the split to its height from when the drag began. Releasing the button afterwards must not move it. That key press, held or not, should not reach the selected manager. Escape outside a drag, and ordinary drags, stay as they are.

The splitter drag is driven by dragLineTimer: it is enabled while the user drags, and IsDraggingDragLine simply reports its Enabled flag. While it runs, each new cursor position is clamped and written straight into MainWindowHeight, followed by UpdateLayout. The live feedback is good, but the height that was in force before the drag is overwritten as soon as the first position is applied. Nothing keeps a copy, so there is nothing to go back to.

Escape is the key people expect to get them out of a drag, and today it does nothing for this one. In ProcessCmdKey a key-down that is neither Delete nor a Ctrl combination goes straight to the selected manager, as the comment there says. So pressing Escape in the middle of a drag hands the key to a manager that has nothing to do with the splitter, and the timer keeps running.

A concrete case shows it. Say MainWindowHeight is 200 when the user presses on the line, and the cursor is then at (300, 350) in client coordinates. The clamp gives Math.Max(60, 350), which is 350, so the height becomes 350 and the layout follows. Escape changes nothing about that, and if the button is released there the split stays at 350. With the new behaviour Escape stops the timer, writes 200 back, lays out again, and the later release finds no drag in progress.

The value to remember has to be MainWindowHeight itself, not the Y of the mouse press. The line can be grabbed a little off the exact height, so restoring from the press location could leave the split a few pixels away from where it was. Reading the property when the drag begins and writing the same number back avoids that. The property is backed by ScaledMainWindowHeight, whose factor FFTView sets at times; a change of factor in the middle of a drag is unlikely enough that I do not handle it.

The natural moment to take the copy is just before the timer starts, since no tick can have altered the height yet. OnMouseDown currently calls Start directly through a null-conditional, so I put the two steps into one small method, StartDraggingDragLine, that keeps the same tolerance for a timer that is already gone. The guard about dragging a slave window stays around that call, so when a drag may start is unchanged.

Cancelling is the counterpart. It stops the timer first, so no further tick competes with the restore, then writes the height back and calls UpdateLayout only if the height really changed. A user who grabs the line and presses Escape before anything has been applied therefore gets no needless relayout. Finally it resets the cursor, because the resize shape belongs to the drag that has just ended.

There is a trap in lastDragLocation. Positions equal to it are skipped, which is right during one drag but wrong after a cancel, because the height no longer matches the last position applied. Take the example again: the cancel restores 200 while lastDragLocation still holds (300, 350). If the next drag jumps straight to (300, 350), the comparison returns early and the split stays at 200 under a cursor at 350. Resetting the field to Point.Empty on cancel fixes this, because a clamped Y is at least MinimumHeight, which is 60, and can never equal 0. I reset it only on cancel, so ordinary drags behave exactly as before.

The release of the mouse button needs no new logic. OnMouseUp acts on the split only if IsDraggingDragLine is true, and after a cancel the timer is stopped, so the check fails and the restored height survives. It is worth saying so in the comment there, since someone reading the release code would otherwise wonder whether the final location is still applied. The same flag feeds FFTView's own dragging check, so that part of its answer also turns false at the moment of cancelling.

In ProcessCmdKey the Escape test goes ahead of the general key-down branch and returns true when it has used the key. That keeps the selected manager from seeing it, and because the base method is not reached either, Escape should not do anything in a surrounding dialog. A separate message filter would be possible too, but ProcessCmdKey is already where this control decides who gets a key. It does mean that focus has to be inside the control during the drag, which is probably the case after a click in it but should be checked by hand.

Holding the key down needs care. Windows sends repeated WM_KEYDOWN messages, and the first one ends the drag, so the second would arrive with IsDraggingDragLine already false and go to the manager as a normal Escape. I therefore remember that an Escape was used for a cancel and keep swallowing it while bit 30 of LParam says the key was already down. A fresh press has that bit clear, which drops the flag, so the next real Escape is passed on as it is today. I prefer this to waiting for a key-up, because I do not want to depend on that message arriving here.

I considered tying the cancel to other things, such as a right click during the drag, but the right button already opens a context menu on release, and giving it a second meaning would be surprising. I also considered applying the split only on release, which would make cancelling trivial. That would take away the live movement users have now, so it is a much bigger change than the request calls for.

A test should start at height 200, apply a position at Y 350, send Escape and expect 200 with no drag active, then release the button at 350 and still expect 200. It should then begin a second drag to the same point and expect 350. For the keys, a repeated Escape after a cancel must not reach the selected manager, while a fresh Escape with no drag running must. Pressing Escape before any movement should leave the height alone and still end the drag.

@@ -54,9 +54,19 @@
         /// </summary>
         private Timer dragLineTimer;
         /// <summary>
-        /// Last clamped drag position applied, so ticks with an unmoved cursor skip a relayout.
+        /// Last clamped drag position applied, so ticks with an unmoved cursor skip a relayout;
+        /// cancelling a drag resets it to Point.Empty.
         /// </summary>
         private Point lastDragLocation;
+        /// <summary>
+        /// MainWindowHeight at the moment the current splitter drag began; Escape restores it.
+        /// </summary>
+        private int mainWindowHeightBeforeDragging;
+        /// <summary>
+        /// Set when an Escape press has cancelled a splitter drag, so the auto-repeats of that
+        /// same press are not passed on to the selected manager.
+        /// </summary>
+        private bool bSwallowEscapeRepeat;
         /// <summary>
         /// Only Y is used, as the splitter's centre line; it is Point.Empty when there are no
         /// slaves, which turns off drag-line hit testing in MouseOverDragLine.
@@ -189,8 +199,8 @@
         }
 
         /// <summary>
-        /// Read by DoGeneralLayout and PrintTo; written while dragging the splitter and on the
-        /// first resize.
+        /// Read by DoGeneralLayout and PrintTo, and when a splitter drag begins; written while
+        /// dragging the splitter, when that drag is cancelled and on the first resize.
         /// </summary>
         public int MainWindowHeight
         {
@@ -254,6 +264,8 @@
             var y = Math.Max(MinimumHeight, clientLocation.Y);
             p.Y = y;
 
+            // After a cancelled drag lastDragLocation is Point.Empty, which a clamped Y never
+            // matches, so the next drag always applies its first position.
             if (p.Equals(lastDragLocation)) return;
 
             MainWindowHeight = p.Y;
@@ -269,6 +281,58 @@
             if (dragLineTimer == null) return false;
             return dragLineTimer.Enabled;
         }
+
+        /// <summary>
+        /// Remembers the current height before the first tick can change it, so that the drag can
+        /// be cancelled. Does nothing once InternalDispose has nulled the timer.
+        /// </summary>
+        private void StartDraggingDragLine()
+        {
+            if (dragLineTimer == null) return;
+
+            mainWindowHeightBeforeDragging = MainWindowHeight;
+            dragLineTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the split back to where it was when the drag began. Must
+        /// only be called while IsDraggingDragLine returns true.
+        /// </summary>
+        private void CancelDraggingDragLine()
+        {
+            // Stopped first so no later tick moves the restored split.
+            dragLineTimer.Stop();
+
+            if (MainWindowHeight != mainWindowHeightBeforeDragging)
+            {
+                MainWindowHeight = mainWindowHeightBeforeDragging;
+                UpdateLayout();
+            }
+
+            // The last applied position no longer matches the height, so it must not suppress the
+            // same position in the next drag.
+            lastDragLocation = Point.Empty;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Handles an Escape key-down and returns true when the splitter has used it, either to
+        /// cancel a drag or because it is an auto-repeat of the press that did.
+        /// </summary>
+        private bool ProcessEscapeForDragLine(Message msg)
+        {
+            if (IsDraggingDragLine())
+            {
+                CancelDraggingDragLine();
+                bSwallowEscapeRepeat = true;
+                return true;
+            }
+
+            // Bit 30 of LParam is set when the key was already down before this message.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bSwallowEscapeRepeat = bSwallowEscapeRepeat && isRepeat;
+            return bSwallowEscapeRepeat;
+        }
         #endregion
 
         #region key handling
@@ -281,8 +345,13 @@
                 spaceDownSent = false;
             }
 
+            // Escape belongs to the splitter while it is being dragged, so neither the selected
+            // manager nor the base class gets to see that press.
+            if (msg.Msg == Win32Cons.WM_KEYDOWN && (keyData & Keys.KeyCode) == Keys.Escape && ProcessEscapeForDragLine(msg))
+                return true;
+
             // Delete and Ctrl combinations are first offered to the graph under the mouse; every
-            // other key-down goes straight to the selected manager.
+            // remaining key-down goes straight to the selected manager.
             if (msg.Msg == Win32Cons.WM_KEYDOWN)
             {
                 // managers main window visible, visualization not locked, manager visible
@@ -440,7 +509,8 @@
             }
 
             // The timer is stopped before the final location is applied, so no later tick moves
-            // the split after release.
+            // the split after release. When Escape has cancelled the drag, the timer is already
+            // stopped and the release leaves the restored split alone.
             if (IsDraggingDragLine())
             {
                 dragLineTimer?.Stop();
@@ -469,7 +539,7 @@
                      */
                 }
                 else
-                    dragLineTimer?.Start();
+                    StartDraggingDragLine();
             }
 
             FFTView.MouseClickMethod(e.X, e.Y);
